The help for SNMPv3EngineID in the Set-HPEiLOSNMPv3Setting cmdlet promises a text ID of up to 27 characters or a hex ID of 10 to 64, but record validation never holds a value to those limits. Please reject, for that connection only and whatever its type, a value over 27 characters that is not entirely hexadecimal, or one with more than 64 hex digits. The error should say what is wrong. A leading 0x is allowed and not counted. Values of 27 characters or fewer, and blank ones, must behave as now. The help's hex example contains non-hex letters; correct it and state the rule.

The parameter help describes two formats for SNMPv3EngineID: a text form of up to 27 characters and a hex form of 10 to 64. The record validation does only one thing with the value. On a Redfish connection it checks whether the parameter is present and blank, and if so replaces it with null. The header comment tells the same story: log BEGIN, turn a blank into null for Redfish, log END, return success. The limits exist only as prose.

The consequence is that a value fitting neither format passes validation as if it were fine. Whatever happens next is up to later code and probably the remote system, which may answer with something far less clear than the rule the help already states. The cmdlet knows the rule before it does any work, so this is the natural place to apply it.

The difficulty is that the two formats overlap and nothing on the parameter says which one the user means. A value of 12 hex digits is a valid hex ID and also a valid text ID. The two only separate above 27 characters, where text is no longer allowed and hex is the only reading left. So I make 27 the dividing line: at or below it I accept the value, and above it I require hex digits and at most 64 of them.

That means the lower hex limit of 10 never triggers a rejection by itself. A value of six hex digits is too short for a hex ID but is perfectly good text, and I have no grounds to refuse it. Anything long enough to be forced into the hex reading has at least 26 digits even after a prefix is taken off, so it is already past the minimum. I keep the 10 as a constant because the error text should quote the full range, and I say in a comment why it is not compared.

A leading 0x needs a decision, since the help does not mention it. It is a common way to write a hex ID, and the x is not a hex digit, so a strict scan would refuse such values once they pass 27 characters. They go through this validation today, and breaking them would be a poor trade. I therefore skip the prefix, in either letter case, and count only the digits after it. If the remote system is stricter about it, that remains its answer to give.

Take a text value such as datacenter-rack07-snmp-engine1, which is 30 characters long. Under the present lines it is not blank, so the Redfish condition is false and the record is left alone; on RIBCL the switch does nothing at all. Under the new lines it is longer than 27, so the scan starts at index 0, passes d and a, and stops at t. The error reports a length of 30, quotes both limits, and says that the character at position 3 is not a hexadecimal digit.

Now take 0x800000090300112233445566778899aa, which is 34 characters. Today it passes untouched. With the new check it is above 27, the prefix is skipped, all 32 remaining characters are hex digits, and 32 is under 64, so no problem is returned and the value stays exactly as the user typed it. I do not trim, change case or strip the prefix from what is stored; the check only reads.

A validation attribute on the property looks tempting, but it fits badly. A plain length limit cannot express the rule, because the permitted length depends on the content. An attribute would also fail at binding, so one bad element in the array would stop the command for every connection. The validation method receives a single record with its own connection, so a failure there names the right target, and the other connections can probably carry on; how the base class treats a throwing record is worth confirming.

I run the check before the switch on connection type rather than inside the Redfish case. The help gives a single set of limits and does not tie them to a protocol, so a RIBCL connection deserves the same answer. The switch keeps its present job, which is the blank-to-null conversion that only Redfish needs. Blank values skip the check altogether, so on RIBCL a blank string still passes through as it is and on Redfish it still becomes null.

To signal the failure I throw an ArgumentException inside the existing try. The catch already logs the details at ERROR level and raises a new exception built from ConnectedVia and the message, so the user gets my text through the same route as any other failure here. I pass only the message to the constructor, because supplying a parameter name as well would append extra wording to it.

The message gives a position rather than repeating the offending character. An engine ID can hold braces or control characters, and I do not know whether the helpers that receive the message ever treat it as a format string. A one-based position is enough for someone to find the fault, and it keeps user input out of the error. For a value that is all hex but too long, the message gives the digit count and the allowed range instead.

The Redfish branch currently builds the same parameter key three times in two very long lines. Since the check needs that key and the value too, I read both once ahead of the switch and let the branch reuse them. I use Convert.ToString rather than calling ToString on the entry, because the read now also happens for RIBCL and a null entry must not start failing there. On Redfish a null entry then counts as blank and simply stays null, where the direct call would throw.

The help needs attention as well. Its hex example, 001234abcdefghijkl, contains letters beyond f, so it is not a hex value at all, although at 18 characters it passes as text. I replace it with 001234abcdef567890, which is also 18 characters, and add a sentence stating when a value is rejected and how 0x is treated. The header comment changes too, because it would otherwise leave the new step out of its account of validation.

Tests should pin the boundaries. A text of 27 characters passes and one of 28 containing a non-hex letter fails; 64 hex digits pass and 65 fail; 0x followed by 64 digits passes and by 65 fails. A failing value should fail on both RIBCL and Redfish, with the position counted from the start of the whole value, prefix included. An absent parameter should stay absent, and a blank one should become null only on Redfish.

@@ -3,8 +3,9 @@
  * and inform retry values and validates each per-connection record before CmdletBase goes on with
  * it. BeginCommand sets the security protocol through a SecurityProtocolManager, and EndCommand
  * resets it through that same instance, so the two must run as a pair in that order. Between them,
- * ValidateCmdletRecord runs for each record. It logs BEGIN, turns a blank engine ID into null for
- * Redfish connections, then logs END and returns success. Any exception is logged in full and
+ * ValidateCmdletRecord runs for each record. It logs BEGIN, rejects an engine ID that fits neither
+ * the TEXT nor the HEX format, turns a blank engine ID into null for Redfish connections, then logs
+ * END and returns success. Any exception, including a rejected engine ID, is logged in full and
  * rethrown.
  */
 using System;
@@ -40,6 +41,15 @@
         // run.
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr;
 
+        // Longest engine ID that can still be a TEXT ID; anything longer has to be a HEX ID.
+        private const int MaxTextEngineIDLength = 27;
+        // Range of digits in a HEX ID, not counting the optional prefix. The minimum only appears in
+        // error messages, because a shorter value is always a valid TEXT ID.
+        private const int MinHexEngineIDDigits = 10;
+        private const int MaxHexEngineIDDigits = 64;
+        // Optional marker in front of a HEX ID, accepted in either letter case.
+        private const string HexEngineIDPrefix = "0x";
+
         #region Input Parameters
         /// <summary>
         /// Cmdlet Connection
@@ -58,8 +68,10 @@
         /// <summary>
         /// Cmdlet SNMPv3EngineID
         /// <para type="description">
-        /// If using TEXT ID format it can be up to 27 charecters(for example "1234AbcdEFgHijkl" will be 16 charecters)
-        /// If using HEX ID format It can be 10 to 64 characters(for example 001234abcdefghijkl will be 18 characters)
+        /// If using TEXT ID format it can be up to 27 characters(for example "1234AbcdEFgHijkl" will be 16 characters)
+        /// If using HEX ID format it can be 10 to 64 characters(for example 001234abcdef567890 will be 18 characters)
+        /// A value longer than 27 characters is rejected unless it is a HEX ID of at most 64 hexadecimal digits.
+        /// A HEX ID may start with 0x, which is not counted as part of its length.
         ///</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
@@ -158,6 +170,23 @@
 
             try
             {
+                string engineIDKey = Enum.GetName(typeof(Common.CmdletParameter.SNMPSetting), Common.CmdletParameter.SNMPSetting.SNMPv3EngineID);
+                bool hasEngineID = cmdletRecord.Parameters.ContainsKey(engineIDKey);
+                // Convert.ToString gives an empty string for a null entry, which then counts as blank.
+                string engineID = hasEngineID ? Convert.ToString(cmdletRecord.Parameters[engineIDKey]) : null;
+
+                // The documented formats do not depend on the connection type, so the check comes
+                // before the switch. A blank engine ID is not checked.
+                if (!string.IsNullOrWhiteSpace(engineID))
+                {
+                    string engineIDProblem = GetEngineIDProblem(engineID);
+                    if (engineIDProblem != null)
+                    {
+                        // The catch below logs this and passes the message on to the caller.
+                        throw new ArgumentException(engineIDProblem);
+                    }
+                }
+
                 // RIBCL and any other connection type leave the record unchanged; only Redfish
                 // rewrites a parameter.
                 switch (connection.ConnectionType)
@@ -170,8 +199,8 @@
                     case iLO.Communication.CommunicationProtocolType.Redfish:
                         {
                             //If SNMPv3EngineID is empty, send null; this is a special case in redfish
-                            if (cmdletRecord.Parameters.ContainsKey(Enum.GetName(typeof(Common.CmdletParameter.SNMPSetting), Common.CmdletParameter.SNMPSetting.SNMPv3EngineID)) && string.IsNullOrWhiteSpace(cmdletRecord.Parameters[Enum.GetName(typeof(Common.CmdletParameter.SNMPSetting), Common.CmdletParameter.SNMPSetting.SNMPv3EngineID)].ToString()))
-                                cmdletRecord.Parameters[Enum.GetName(typeof(Common.CmdletParameter.SNMPSetting), Common.CmdletParameter.SNMPSetting.SNMPv3EngineID)] = null;
+                            if (hasEngineID && string.IsNullOrWhiteSpace(engineID))
+                                cmdletRecord.Parameters[engineIDKey] = null;
                         }
                         break;
                     default:
@@ -196,6 +225,55 @@
         }
 
         /// <summary>
+        /// Checks an engine ID against the TEXT and HEX formats described on SNMPv3EngineID.
+        /// </summary>
+        /// <param name="engineID">engine ID that is not blank</param>
+        /// <returns>a message describing the problem, or null when the engine ID is acceptable</returns>
+        private static string GetEngineIDProblem(string engineID)
+        {
+            // Up to this length any value is a valid TEXT ID, even if it looks like a short HEX ID.
+            if (engineID.Length <= MaxTextEngineIDLength)
+            {
+                return null;
+            }
+
+            // From here on only a HEX ID is possible.
+            int digitStart = engineID.StartsWith(HexEngineIDPrefix, StringComparison.OrdinalIgnoreCase) ? HexEngineIDPrefix.Length : 0;
+            int invalidIndex = FindNonHexCharacter(engineID, digitStart);
+            if (invalidIndex >= 0)
+            {
+                // The position is one-based and counts from the start of the value, prefix included.
+                return string.Format("SNMPv3EngineID is {0} characters long. A TEXT ID can have up to {1} characters, and a HEX ID can have {2} to {3} hexadecimal digits. The character at position {4} is not a hexadecimal digit.", engineID.Length, MaxTextEngineIDLength, MinHexEngineIDDigits, MaxHexEngineIDDigits, invalidIndex + 1);
+            }
+
+            int digitCount = engineID.Length - digitStart;
+            if (digitCount > MaxHexEngineIDDigits)
+            {
+                return string.Format("SNMPv3EngineID has {0} hexadecimal digits, but a HEX ID can have {1} to {2}.", digitCount, MinHexEngineIDDigits, MaxHexEngineIDDigits);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first character that is not a hexadecimal digit.
+        /// </summary>
+        /// <param name="value">string to search</param>
+        /// <param name="startIndex">index of the first character to look at</param>
+        /// <returns>zero-based index of that character, or -1 when there is none</returns>
+        private static int FindNonHexCharacter(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Cmdlet EndProcessing
         /// <para type="description">Override end command</para>
         /// </summary>
